When a product group in the quotation PDF runs past the end of a page, the rows on the next page appear with no group name and no column titles, so a client cannot tell which figure is the unit price and which the quantity. A group's headings can also be left alone at the foot of a page. Please repeat the headings, marked （续）, wherever a group continues, and keep them together with the first row. A quotation of several pages should also show "第 n 页 / 共 m 页" at the foot of each page; a single page needs no number.

The group loop in Open draws the group name, drops 18 points, writes the column titles through Line, and then draws the rows. Each row asks Need for RowH points, and Need starts a new page when there is too little room. Nothing tells the loop that this has happened, so the first row on the new page goes straight to the top and the headings stay behind on the previous sheet.

The second fault sits in the reservation before the heading. Need(40) covers the group name and the titles, which take 18 and 16 points, but not a row of 44. A group can therefore get its headings in at the bottom of a page and have its first product pushed to the next one.

Take a group that starts with the cursor at 100. Under the present lines Need(40) leaves 60, which is not below the margin of 40, so the name is drawn at 100 and the titles at 66. The first row then finds 66 minus 44, which is 22, and moves to a new page, where the cursor goes from 802 to 758 with no titles above the row. With 34 + RowH reserved, the check is 100 minus 78, again 22, so the break comes before the heading. The name lands at 802, the titles at 768 and the first row's cursor at 724, all on one page.

The other case is a break in the middle of a group. With the cursor at 80, a row finds 36 left and a new page starts. Today the row sits directly under the top margin. In the new version the group name with （续） comes first at 802, the titles follow at 768, and the row takes its place below them exactly as it would under the first heading.

The smallest way to let the loop know is for Need to return whether it started a page. The alternative is to have NewPage redraw the headings itself from a remembered current group, but that state would have to be cleared before the totals, and the break taken for the totals would otherwise print a product heading above the order sum. With a return value, the one caller that cares acts on it, while Line and the totals simply ignore it. The heading drawing moves into one helper, so the first heading and the repeated one cannot drift apart.

The two changes to the headings depend on each other. If I repeated them without the larger reservation, a stranded heading would be followed on the next page by a （续） heading above the group's very first product, which is wrong. Once 78 points are known to be free, the headings use 34 and the first row's check for 44 cannot fail, so the mark only ever appears on a real continuation. The Line call inside the helper asks for 16 points, which are also covered, both after that reservation and at the top of a fresh page.

Page numbers need the total, and that exists only when the last totals line has been laid out. The drawing method always writes to the last page, so I give it a variant that takes the page and let the existing form pass the last one. The numbering then runs once, just before the file is written. Reserving a placeholder and replacing it later would also work, but the text is stored as hex codes, which makes patching it clumsy.

The label goes at half the margin, a baseline of 20, while the body keeps to the 40-point margin, so the two do not collide. For centring I need its width, and since the font's default width makes every character one em, length times size gives it: "第 2 页 / 共 3 页" has 13 characters, so 117 points at size 9. A longer label such as page 12 of 15 stays centred by the same sum.

There is a cost. A continuation page gives up 34 points to the headings, so a full page of rows drops from 17 to 16, and a very long group may run to one more page than it does now. I think that is a fair price for readable columns. A quotation that fits on one page gets no number, since "1 of 1" tells the client nothing. The signature of Open does not change, so SelectPicturePanel's call to GeneratingPdf.Instance.Open(data, path) still works as written.

A test should export a group long enough to cross a page and check that the second page holds the name with （续） and the titles before its first row. Another should start a group at about 100 points and check that the whole heading moves with the row and carries no （续）. For numbering, I would pin that every page of a several-page file carries its own number and the same total, that a one-page file has none, and that a second export on the same instance counts only its own pages.

@@ -4,6 +4,8 @@
  * are JPEG-encoded into one list shared by all pages, and each page records which image indices it
  * uses. Build then writes the catalog, page tree, font, images and pages as numbered objects,
  * followed by the cross-reference table and trailer.
+ * A group split by a page break gets its headings again on the new page, and a quotation of
+ * several pages gets page numbers once the layout is finished.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,15 +78,17 @@
         y -= 8;
         foreach (KeyValuePair<string, List<TempNode>> group in data.dicProducts)
         {
-            // Reserving 40 points keeps a group heading from starting in the last sliver of a
-            // page.
-            Need(40);
-            Text(Margin, 12, group.Key);
-            y -= 18;
-            Line("序号  图片        编号    名称 / 规格                        单位    单价      数量    小计");
+            // The headings take 34 points. Reserving the first row with them keeps a group from
+            // leaving its headings alone at the foot of a page.
+            Need(34 + RowH);
+            GroupHeading(group.Key);
             foreach (TempNode node in group.Value)
             {
-                Need(RowH);
+                if (Need(RowH))
+                {
+                    // The group goes on from the previous page, so its headings are drawn again.
+                    GroupHeading(group.Key + "（续）");
+                }
                 // Each row takes 44 points: the picture sits from y+4 to y+40, and the text
                 // baselines are at y+12, y+20 and y+26.
                 y -= RowH;
@@ -111,6 +115,8 @@
         Need(80);
         Line(string.Format("订单总价{0}：￥{1}", data.dis, data.totalCount));
         Line(string.Format("订金（{0}%）：￥{1}    余款：￥{2}", data.DepositPercent, data.disCount, data.remindCount));
+        // The total page count is known only now that everything is laid out.
+        NumberPages();
         File.WriteAllBytes(path, Build());
     }
 
@@ -120,14 +126,28 @@
         y = PageH - Margin;
     }
 
-    void Need(float height)
+    /// <summary>
+    /// Starts a new page when fewer than height points are left above the bottom margin, and
+    /// returns whether it did.
+    /// </summary>
+    bool Need(float height)
     {
         // With y=70, Need(44) gives 26, below the 40-point margin, so a new page starts and y
         // becomes 802.
         if (y - height < Margin)
         {
             NewPage();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    // Draws the group name (18 points) and the column titles (16 points).
+    void GroupHeading(string title)
+    {
+        Text(Margin, 12, title);
+        y -= 18;
+        Line("序号  图片        编号    名称 / 规格                        单位    单价      数量    小计");
     }
 
     void Line(string text)
@@ -143,6 +163,11 @@
     }
 
     void Text(float x, float size, string text, float atY)
+    {
+        Text(pages[pages.Count - 1], x, size, text, atY);
+    }
+
+    void Text(Page page, float x, float size, string text, float atY)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -157,7 +182,26 @@
         }
         // InvariantCulture keeps a dot as the decimal separator whatever the system locale, as PDF
         // numbers require.
-        pages[pages.Count - 1].content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1:F1} {2:F1} Td <{3}> Tj ET\n", size, x, atY, hex);
+        page.content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1:F1} {2:F1} Td <{3}> Tj ET\n", size, x, atY, hex);
+    }
+
+    /// <summary>
+    /// Writes the page number centred in the bottom margin of every page. A quotation of one page
+    /// gets none.
+    /// </summary>
+    void NumberPages()
+    {
+        if (pages.Count < 2)
+        {
+            return;
+        }
+        for (int i = 0; i < pages.Count; i++)
+        {
+            string label = string.Format("第 {0} 页 / 共 {1} 页", i + 1, pages.Count);
+            // The font's /DW 1000 makes every character one em wide, so the label's width is its
+            // length times the type size.
+            Text(pages[i], (PageW - label.Length * 9) / 2, 9, label, Margin / 2);
+        }
     }
 
     void Image(Texture2D tex, float x, float atY, float w, float h)
